The hero walks from the right edge of the map toward the castle, and after every wave a new hero appears back at the right edge. Today the only way to keep the hero in view is to hold A or D, and the view stays wherever it was last left. Players lose sight of the fight they are paying gold for. Add an optional camera mode, toggled with the F key, that glides the view to keep the hero centred within the map limits. Touching A or D should hand control back to manual scrolling. The screen should show whether the mode is on. The default stays as it is now: manual scrolling starting at the castle.

The view offset lives in `scroll`. Draw adds it to the hero, the castle, every monster and the baseline text. Only HandleInput ever changes it. While A is held it grows by 3 each frame, while D is held it shrinks by 3, and afterwards it is clamped between `Config.screenWidth - Config.mapWidth` and 0. The clamp comment gives an example: with a screen 800 wide and a map 1200 wide, that range is -400 to 0. Nothing ties `scroll` to where the hero actually is. The hero starts near the right edge, at `Config.mapWidth - 100` in LoadContent and at `Config.mapWidth` after each stageClear, while `scroll` starts at 0, which shows the castle. So the player has to keep steering the view by hand through a whole wave and again after every new hero.

What I want is a follow mode. When it is on, the view keeps the hero in the middle of the screen as far as the clamp allows. F toggles it, and A or D switch it off. Off stays the default, so a fresh session looks and behaves exactly as before until the player presses F.

The toggle should use `map` like the Space and arrow keys here. That means it fires once when F is released and not on every frame it is held, which would make it flicker on and off. `map` takes an `action(int id)`, so the toggle method takes an unused id just as `generateMonster` and `upgrade` do. The comment on the delegate lists the methods that share its signature, so it should name the new one too.

The follow step itself belongs in Update, not HandleInput. The hero moves in Update, and stageClear, which swaps in a new hero, is also called from Update. I put the step at the end of the `IsActive` block, after the monster fights and the castle fight. A hero replaced by stageClear in that frame is then already the target in the same frame, instead of the view chasing the dead hero's position for one frame. Because the step sits inside `IsActive`, the view also stays still while the WaveScreen or any other screen covers this one. That matches how the hero and monsters freeze then.

The target offset is the value that puts the hero's x at the screen centre: `Config.screenWidth / 2 - (int)hero.Pos.X`. A plain assignment would make the view jump by several hundred units whenever a new hero appears at the right edge. I move `scroll` toward the target by at most a fixed step per frame and snap once it is within one step. A step of 12 is four times the manual speed of 3. That is fast enough to catch a new hero in a fraction of a second without looking like a cut.

After the step the value still has to respect the same limits as manual scrolling. The clamp currently sits inline at the end of HandleInput. Rather than copy those eight lines into Update, I move them into a small `clampScroll` method and call it from both HandleInput and the follow step. The comment with the 800/1200 example moves along with the clamp. The logic stays the same: above 0 becomes 0, and below `screenWidth - mapWidth` becomes that value. Manual scrolling therefore keeps exactly its current bounds.

A worked example, using the map and screen widths from the clamp comment. A new hero appears at x 1200. The target is 400 - 1200 = -800, so the follow step moves `scroll` toward -800. Once `scroll` passes -400 the clamp pins it at -400, the view shows the right edge, and the hero is at the right side of the screen rather than the centre, which is the best the map allows. Under the present lines `scroll` would just stay wherever the player left it, often 0, with the hero far off screen.

A second example. The hero has walked to x 500 and `scroll` is 0. The target is -100. The step takes `scroll` to -12, -24, and so on up to -96 after eight frames. At -96 it is neither below -112 nor above -88, so it snaps to -100. From then on it tracks the hero as the hero walks left. Once the hero passes x 400 the target becomes positive and the clamp keeps it at 0, showing the castle, which is where the final fight happens anyway.

Handing control back to the player matters. If A or D did not cancel the mode, the follow step would undo the player's 3 units each frame and manual scrolling would feel broken. So both branches of the A/D block set the flag to false next to the scroll change. The order in HandleInput is: map calls first (including F), then the A/D check. If F is released in the same frame that A is held, the mode ends up off. Holding A is the more deliberate input, so that order seems right. After F turns the mode off the view simply stays where it is. I see no reason to snap it anywhere.

The player needs to know the mode exists and whether it is on. The bottom row already holds the two conditional scroll hints, at x 5 and x 640 on y 370, in CadetBlue at size 12. I add one always-visible hint between them, at x 280 on the same row in the same colour and size. It shows the F key and the current state as 켜짐 or 꺼짐, in Korean like the rest of the interface. It is not dimmed by `selectedMenu` because it is not part of the monster panel. It is drawn in `drawMonsterMenu` only because the other scroll hints already live there.

I considered letting the hero's own position drive `scroll` without smoothing, and also keeping the view locked while a WaveScreen is up. Both are simpler, but the jump on every new hero is exactly the moment the player wants to see, and gliding there reads better. I also considered following the front-most monster instead of the hero. But the battles happen wherever the hero stands, so the hero is the useful target.

Other things that stay as they are: `scroll` still starts at 0, the clamp range is unchanged, D1 and D2 still only switch menus, and no existing key changes meaning. F was not bound before. The file header describes what HandleInput does to the view, so I extend that sentence to mention F and the follow mode.

A test should pin down a few things. With follow off, `scroll` never changes without A or D. After one F release the flag is on, and `scroll` moves toward `screenWidth / 2 - hero.Pos.X` by at most 12 per active frame and stays within the clamp. Holding A or D turns the flag off. A second F release also turns it off. The tests reach this screen through the screen lookup by name, and that keeps working because no public member or constructor changes.

@@ -1,7 +1,8 @@
 /*
  * Runs one game session: the castle stands at x 0, bought monsters start at x 100 and the hero
  * starts at the right of the map, all on Config.Baseline. HandleInput turns released keys into
- * actions through map and scrolls the view. Update advances the characters, drops dead monsters
+ * actions through map and scrolls the view, either by hand with A and D or by following the hero
+ * once F turns that on. Update advances the characters, drops dead monsters
  * and calls Character.Battle wherever a monster or the castle overlaps the hero, using the shared
  * UpgradeStatus. A dead hero leads to stageClear, which pays gold, shows WaveScreen and sends a
  * stronger hero; a fallen castle opens GameOverScreen. Draw renders the world shifted by scroll
@@ -73,6 +74,18 @@
 
         int scroll = 0; // 화면을 오른쪽으로 스크롤
 
+        /// <summary>
+        /// When true, Update moves scroll toward the value that centres the hero on the screen.
+        /// F toggles it, and scrolling by hand with A or D turns it off.
+        /// </summary>
+        bool followHero = false;
+
+        /// <summary>
+        /// Largest change to scroll per frame while following, so the view glides instead of
+        /// jumping when a new hero appears at the right edge.
+        /// </summary>
+        const int followSpeed = 12;
+
         List<Menu> menuList =  new List<Menu>();
         List<Menu> upgradeMenuList = new List<Menu>();
         
@@ -220,6 +233,13 @@
                     {
                         stageClear();
                     }
+                }
+
+                // Runs after the fights, so a hero replaced by stageClear is already the target
+                // in this frame.
+                if (followHero)
+                {
+                    followScroll();
                 }
             }
 
@@ -330,8 +350,59 @@
         }
 
         /// <summary>
-        /// Signature shared by generateMonster, upgrade and changeMenu, so map can bind any of them
-        /// to a key.
+        /// Turns following the hero on or off. The id is unused; it only matches the action
+        /// signature so map can bind this to a key.
+        /// </summary>
+        private void toggleFollow(int id)
+        {
+            followHero = !followHero;
+        }
+
+        /// <summary>
+        /// Moves scroll at most followSpeed units toward the value that puts the hero at the
+        /// middle of the screen, snapping once it is within one step, then clamps it like manual
+        /// scrolling. Near either end of the map the clamp wins over centring.
+        /// </summary>
+        private void followScroll()
+        {
+            int target = Config.screenWidth / 2 - (int)hero.Pos.X;
+
+            if (scroll < target - followSpeed)
+            {
+                scroll += followSpeed;
+            }
+            else if (scroll > target + followSpeed)
+            {
+                scroll -= followSpeed;
+            }
+            else
+            {
+                scroll = target;
+            }
+
+            clampScroll();
+        }
+
+        /// <summary>
+        /// Clamps scroll to the range from screenWidth minus mapWidth up to 0. With a screen
+        /// 800 wide and a map 1200 wide, scroll stays between -400 and 0, and 0 shows the left
+        /// edge where the castle stands.
+        /// </summary>
+        private void clampScroll()
+        {
+            if (scroll > 0)
+            {
+                scroll = 0;
+            }
+            else if (scroll < Config.screenWidth - Config.mapWidth)
+            {
+                scroll = Config.screenWidth - Config.mapWidth;
+            }
+        }
+
+        /// <summary>
+        /// Signature shared by generateMonster, upgrade, changeMenu and toggleFollow, so map can
+        /// bind any of them to a key.
         /// </summary>
         private delegate void action(int id);
 
@@ -380,17 +451,22 @@
             map(Keys.Right, changeMenu, 1);
             map(Keys.Up, changeMenu, 2);
             map(Keys.Down, changeMenu, 3);
+            // F toggles following the hero on release, like the other mapped keys.
+            map(Keys.F, toggleFollow, 0);
 
             // 스크롤 (a / d)
             if (Keyboard.GetState().IsKeyDown(Keys.A))
             {
                 // Scrolling reacts to held keys, not releases: it moves 3 units each frame while A
-                // or D stays down, and A wins if both are held.
+                // or D stays down, and A wins if both are held. Scrolling by hand also turns
+                // following off, so the camera does not pull the view back.
                 scroll += 3;
+                followHero = false;
             }
             else if (Keyboard.GetState().IsKeyDown(Keys.D))
             {
                 scroll -= 3;
+                followHero = false;
             }
             // 숫자 1, 2
             if (Keyboard.GetState().IsKeyDown(Keys.D1))
@@ -404,17 +480,8 @@
                 selectedMenu = 1;
             }
 
-            // Clamps scroll to the range from screenWidth minus mapWidth up to 0. With a screen
-            // 800 wide and a map 1200 wide, scroll stays between -400 and 0, and 0 shows the left
-            // edge where the castle stands.
-            if (scroll > 0)
-            {
-                scroll = 0;
-            }
-            else if(scroll < Config.screenWidth - Config.mapWidth)
-            {
-                scroll = Config.screenWidth - Config.mapWidth;
-            }
+            // Same limits as the follow camera uses.
+            clampScroll();
 
             // Saved last so that map sees this frame's keys as the previous state on the next
             // call.
@@ -487,6 +554,8 @@
             // clamp in HandleInput.
             if (scroll < 0) FreetypeFont.DrawString(spriteBatch, "<- A키로 스크롤하세요.", new Vector2(5, 370), 12, Color.CadetBlue);
             if (scroll > Config.screenWidth - Config.mapWidth )FreetypeFont.DrawString(spriteBatch, "D키로 스크롤하세요. ->", new Vector2(640, 370), 12, Color.CadetBlue);
+            // The follow toggle is always listed between the two scroll hints, with its state.
+            FreetypeFont.DrawString(spriteBatch, "F키로 용사 따라가기: " + (followHero ? "켜짐" : "꺼짐"), new Vector2(280, 370), 12, Color.CadetBlue);
         }
 
         /// <summary>
